Code that runs while Payment is still working through its start-up chain cannot tell that the chain is unfinished. A nested call to InitializeUnit returns straight away, although its summary promises that the whole chain has completed. Such code needs a way to ask whether Payment has finished initialising, and a way to hand over work that runs as soon as it has, or immediately if it already has. Deferred work should run in the order it was handed over. The existing start-up order must stay the same, and the comments should describe the nested case truthfully.

Payment exists to run a list of other class constructors from its own static constructor, ending with EcoWinForm, EcoDialog, SystemDefaults and a call to InitializeUnit. The header already says that BondAllocations and PaymentBondMethod bring their own dependency chains along, nested inside this constructor. So a good deal of foreign code runs while Payment itself is half done.

The runtime lets a thread that is already running a static constructor back into the same type without waiting. If anything in a nested chain calls InitializeUnit, the call returns at once with the remaining units not yet requested. The summary on InitializeUnit says the opposite: that a call guarantees the static constructor has completed. That holds for code outside the chain, but not for code inside it, and nothing in the class lets a caller notice which case applies. The frmHireMain unit runs Payment's class constructor too, so if the main form's chain leads there, which is probable but still has to be checked, this re-entry is an ordinary event.

I want two small public members. IsInitialized answers the question, and RunWhenInitialized takes a piece of work and either runs it immediately or keeps it until the end of the constructor. The property alone would leave a nested caller knowing that it is too early but with no later moment to act on. Making InitializeUnit block or throw in the nested case is no option: blocking on the same thread would never end, and throwing would break callers that rightly use it as a plain trigger today.

Reordering the chain so that nobody meets an unfinished Payment is the other route, but the order of these calls carries meaning and cycles cannot be ordered away. I therefore leave every RunClassConstructor call where it is and set the flag only after InitializeUnit, the last existing step. For the work itself I use MethodInvoker, since System.Windows.Forms is already imported and a multicast delegate keeps the order of registration without a separate list.

Take a nested unit that calls InitializeUnit while EcoDialog is being run. Under the present lines the call returns, SystemDefaults has not been requested by Payment yet, and the caller has no sign of it. Under the new lines the call still returns, but IsInitialized gives false. If the unit then hands over A and afterwards B, neither runs on the spot; once SystemDefaults and InitializeUnit are through, the flag becomes true and A runs, then B. A form that asks later reads true, and its action runs inside the call.

Setting the flag before the deferred work matters. If A itself hands over C, the flag is already true, so C runs immediately instead of being added to a delegate that is already being invoked and then dropped. Other threads normally wait for the static constructor on first access, so they see true and never touch the deferred field; I see no need for a lock there.

Two limits deserve a mention in the comments. An exception from a deferred action leaves through the static constructor, which makes Payment unusable for the rest of the process; swallowing it would hide a broken start-up, so I state the consequence instead. Also, the flag speaks only of Payment's own chain: a unit that started Payment from its own constructor may still be unfinished when the flag turns true. A null action is ignored while deferring and fails when run directly, which I accept as caller error.

Static constructors run once per process, so a test needs a fresh process, or a unit in the chain that can register probes. It should pin down that IsInitialized is false from inside the chain and true after an outside access, that two deferred actions run once each and in order, that an action handed over by a deferred action also runs, and that one handed over afterwards runs before the call returns. The header and the InitializeUnit summary need correcting alongside, because both are where a maintainer looks first.

@@ -3,7 +3,9 @@
  * staff-aware dialog base, utilities, member selection, bond method and bond allocation, ECO
  * spaces, class libraries, docket and agreement printing, the main form, access checks and
  * defaults. Because BondAllocations and PaymentBondMethod are run from here, their own dependency
- * chains also run, nested inside this constructor.
+ * chains also run, nested inside this constructor. Code in such a nested chain can meet Payment
+ * before it is finished; IsInitialized tells it so, and RunWhenInitialized lets it put off work
+ * until the end of the constructor.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -15,6 +17,10 @@
 {
 	public sealed class Payment
 	{
+		private static bool initialized;
+		// Filled only by code that runs inside the chain below; the constructor empties it.
+		private static MethodInvoker deferredActions;
+
 		static Payment()
 		{
 			RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.Units.System).TypeHandle);
@@ -50,14 +56,44 @@
 			RuntimeHelpers.RunClassConstructor(typeof(EcoDialog).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(SystemDefaults).TypeHandle);
 			InitializeUnit();
+			// Set before the deferred actions run, so that one of them may hand over further work.
+			initialized = true;
+			if (deferredActions != null)
+			{
+				deferredActions();
+				deferredActions = null;
+			}
 		}
 		
 		/// <summary>
-		/// Empty; a call to it from elsewhere only guarantees that the static constructor, and so
-		/// the whole chain above, has completed.
+		/// Empty; a call to it from outside the chain above only guarantees that the static
+		/// constructor has completed. A call from inside the chain returns at once, with the
+		/// chain still unfinished.
 		/// </summary>
 		public static void InitializeUnit()
 		{}
+
+		/// <summary>
+		/// False for code run by the chain above, true once that chain is through. A unit that
+		/// itself started Payment may still be unfinished at that point.
+		/// </summary>
+		public static bool IsInitialized
+		{
+			get { return initialized; }
+		}
+
+		/// <summary>
+		/// Runs the action at once if the chain is through, otherwise at the end of it, in the
+		/// order of the calls. An exception from a deferred action fails the static constructor
+		/// and leaves Payment unusable.
+		/// </summary>
+		public static void RunWhenInitialized(MethodInvoker action)
+		{
+			if (initialized)
+				action();
+			else
+				deferredActions += action;
+		}
 
 		private static class TypeReferences
 		{
